A fragment cell colours its collected count by quantity alone, so a hero the player already owns shows the same green as one that can be synthesized now, although the cell offers only the acquire button. Owned heroes' counts should use a neutral colour, whether or not enough fragments are collected; green and red keep their meaning for heroes not yet owned. Progress is also readable only as numbers. Let a cell carry an optional progress bar that fills towards the requirement and follows the count's colour. Cells without a bar must keep working, and the button choice stays as it is.

The cell currently makes two decisions from nearly the same facts, and they do not agree. The count label looks only at whether `count` is at least `synthesis` and picks green or red. The buttons look at that same comparison and also at `isOwn`, so synthesis is offered only when the hero is not owned. Between the two there is a combination, owned with enough fragments, where the label says ready and the buttons say otherwise.

Take an owned hero with 12 fragments and a requirement of 10. Today the label text is `[5eff19]12[-]/10`, the same green a player sees on a hero waiting to be synthesized, while `show` is false and the acquire button is active. With the new lines the text becomes `[b4b4b4]12[-]/10` and the button stays the same. The red case has a milder version of the same fault: an owned hero with 3 of 10 shows a red 3, as if something were still missing for a synthesis that this cell will not offer anyway.

The root of it is that the cell really has three states and the label knows two. I want to name them once, as collecting, ready and owned, and let the label, the bar and the button choice all read from that one value. Ownership is tested first, because it overrides the quantity; after that the existing comparison separates ready from collecting. `show` then becomes a test for the ready state, which is exactly not owned and not short, so the buttons behave as they do now.

A smaller route would be an extra `isOwn` branch around the label text. That would fix the colour, but the bar needs the same three-way choice, and I would end up with the condition written out in the label, in the bar and again in `show`. That repetition is how the label and buttons came to disagree in the first place. A small private enum costs little and keeps them together.

For the bar I use a `UISprite` and its `fillAmount`, since the cell already holds a `UISprite` for the quality mark and needs no interaction from the bar. `fillAmount` only has a visible effect when the sprite's type is set to Filled, which belongs to the prefab, so I say so beside the field instead of forcing the type from code. The field has to be optional: existing prefabs have nothing assigned to it, and a cell without a bar must still fill its label and buttons. A null check at the top of the bar update covers that, and it is the only place the reference is touched.

The fill value needs some care with its bounds. The ratio has to be computed in floating point, because an integer division of 7 by 10 would give 0 and leave the bar empty until it suddenly filled. Passing both numbers as `float` parameters settles that. For an unowned hero with 7 of 10, the label stays `[ff1f00]7[-]/10` as today, and a cell with a bar now gets a fill of 0.7 tinted the same red. With 10 of 10 the label stays green and the bar is full.

A surplus such as 12 of 10 should show a full bar and nothing beyond it. Testing `count >= required` first gives 1 in that case, and it also deals with a requirement of zero: with a count of zero or more, the division is never reached. I doubt the templates contain a zero requirement, but the present comparison already treats it as enough, and the bar then agrees with the label.

The bar's tints have to match the label's colour tags, so I keep each pair of constants side by side: 94, 255, 25 for `5eff19`, 255, 31, 0 for `ff1f00` and 180, 180, 180 for the neutral `b4b4b4`. I considered making the tints editable in the inspector, but then a prefab could drift away from the tags and bring back a cell that says two things. Whether that grey reads well against the cell's background still has to be checked in the game.

For other code the surface stays compatible. `UIHeroPanel` takes `goSynthesisEnableBtn` from the first cell as a mount point and reads `data` from a clicked cell; both members keep their names and types, and the button is switched on under the same condition. The new sprite field is an addition, and the state enum and helpers stay private. The comments on the label and on the button choice need rewording, because the label no longer has only two colours and the choice now goes through the state.

A test should pin the four combinations of owned or not and enough or short: the label's colour tag, which button is active, and the fill and tint when a bar is assigned. The exact boundary matters too, so 9 of 10 must be collecting and 10 of 10 ready for an unowned hero. One more case should leave the bar unassigned and confirm that `SetInfo` still sets the label and buttons. Because grid cells are probably reused, it is also worth filling one cell with an owned hero and then an unowned one, to see that both fill and tint are replaced.

@@ -1,6 +1,7 @@
 /*
  * Fills one hero-fragment grid cell from HeroDebrisData: name, portrait, quality frame, the
- * collected-versus-required count, either a synthesis or an acquire button, and a PVP mark. The
+ * collected-versus-required count with an optional progress bar, either a synthesis or an
+ * acquire button, and a PVP mark. The
  * hero template ID is derived as heroFragmentId / 100, and the button handlers act on the stored
  * data.
  */
@@ -12,13 +13,31 @@
 
     public HeroPortraitCtrl portrait;
     public UILabel labelName;
-    public UILabel labelProgress; //0/10
+    public UILabel labelProgress; //0/10, the count is coloured by DebrisState
     public UISprite spriteQualityMark;
 
     public GameObject goSynthesisEnableBtn;
     public GameObject goAcquireBtn;
 
     public GameObject goIsPvp;
+
+    // Optional progress bar; the sprite type must be Filled in the prefab.
+    public UISprite spriteProgressFill;
+
+    enum DebrisState
+    {
+        Collecting, // not owned, fragments still missing
+        Ready,      // not owned, enough fragments to synthesize
+        Owned,      // already owned, whatever the count
+    }
+
+    // Each label tag and the bar tint below it are the same colour.
+    const string TAG_COLLECTING = "[ff1f00]";
+    static readonly Color FILL_COLLECTING = new Color32(255, 31, 0, 255);
+    const string TAG_READY = "[5eff19]";
+    static readonly Color FILL_READY = new Color32(94, 255, 25, 255);
+    const string TAG_OWNED = "[b4b4b4]";
+    static readonly Color FILL_OWNED = new Color32(180, 180, 180, 255);
 
     public override void SetInfo(UISuperGridItemInfo _data)
     {
@@ -49,20 +68,15 @@
         spriteQualityMark.spriteName = MUtils.GetFragmentQualityBgName(heroTmpl.grade, heroTmpl.reincarnation == 1);
         bool isOwn = HeroDataCenter.IsHeroOwned_Reincarnation(data.heroDebrisServerData.heroFragmentId / 100);
         
-        if (data.heroDebrisServerData.count >= fragTmpl.synthesis)
-        {
-            // The count is coloured one way when enough fragments are collected and another way
-            // when short, for example 10/10 versus 7/10.
-            labelProgress.text = "[5eff19]" + data.heroDebrisServerData.count.ToString() + "[-]" + "/" + fragTmpl.synthesis.ToString();
-        }
-        else
-        {
-            labelProgress.text = "[ff1f00]" + data.heroDebrisServerData.count.ToString() + "[-]" + "/" + fragTmpl.synthesis.ToString();
-        }
+        // The count is coloured one way when enough fragments are collected and another way when
+        // short, for example 10/10 versus 7/10; an owned hero always gets the neutral colour.
+        DebrisState state = GetDebrisState(isOwn, data.heroDebrisServerData.count >= fragTmpl.synthesis);
+        labelProgress.text = GetCountColorTag(state) + data.heroDebrisServerData.count.ToString() + "[-]" + "/" + fragTmpl.synthesis.ToString();
+        UpdateProgressFill(state, data.heroDebrisServerData.count, fragTmpl.synthesis);
 
-        // Synthesis is offered only when the hero is not owned and the count reaches synthesis;
-        // every other case shows the acquire button.
-        bool show = !isOwn && !(data.heroDebrisServerData.count < fragTmpl.synthesis);
+        // Synthesis is offered only in the Ready state, when the hero is not owned and the count
+        // reaches synthesis; every other state shows the acquire button.
+        bool show = state == DebrisState.Ready;
         goSynthesisEnableBtn.SetActive(show);
         goAcquireBtn.SetActive(!show);
 
@@ -70,6 +84,43 @@
     }
 
     int fragmentID;
+
+    static DebrisState GetDebrisState(bool isOwn, bool isEnough)
+    {
+        // Ownership comes first: an owned hero is never offered for synthesis.
+        if (isOwn)
+        {
+            return DebrisState.Owned;
+        }
+        return isEnough ? DebrisState.Ready : DebrisState.Collecting;
+    }
+
+    static string GetCountColorTag(DebrisState state)
+    {
+        switch (state)
+        {
+            case DebrisState.Owned: return TAG_OWNED;
+            case DebrisState.Ready: return TAG_READY;
+            default: return TAG_COLLECTING;
+        }
+    }
+
+    void UpdateProgressFill(DebrisState state, float count, float required)
+    {
+        if (spriteProgressFill == null)
+        {
+            return;
+        }
+
+        // Surplus fragments show as a full bar.
+        spriteProgressFill.fillAmount = count >= required ? 1f : count / required;
+        switch (state)
+        {
+            case DebrisState.Owned: spriteProgressFill.color = FILL_OWNED; break;
+            case DebrisState.Ready: spriteProgressFill.color = FILL_READY; break;
+            default: spriteProgressFill.color = FILL_COLLECTING; break;
+        }
+    }
 
     /// <summary>
     /// 合成
